The English strings repeat the same literals in several places: each window title in FormAdlari copies a menu text, and the column checkboxes copy the order table headers. FormAdlari also sets the program settings title to a value that is always overwritten later. The shared texts should be defined once, so they cannot drift apart.

Today the English setters fill each string on its own. FormAdlari writes "Orders", "Payment", "UPDATE PRODUCT", "Settings", "Support", "Promotions" and "Notices". SolAnaMenu already wrote those same literals into the solAnaMenu fields, and its doc comment says the two sets are meant to match. The same holds for the chSutun checkbox labels in ProgramAyarlari, which repeat siparisNo, telefon, tarih and konum from SiparisTablosu. FormAdlari also assigns formProgramAyarlariAdi as "PROGRAM SETTİNGS", with a dotted capital I. ProgramAyarlari runs later and replaces it with "PROGRAM SETTINGS", so the first assignment never has any effect. The DilGonder comment only exists to explain that dead write. Because every text is typed twice, changing a menu label without also changing the window title breaks the promised match without any warning.

I want one source for each shared text. The setters that come later should read what the earlier setters already stored. DilGonder fixes the order: SolAnaMenu and SiparisTablosu run before FormAdlari and ProgramAyarlari, so the values are already there when they are read. I considered moving the literals into constants, but that adds names for no gain. The _Default fields are already the shared store, and the existing comments already link them in pairs. I will drop the dead formProgramAyarlariAdi line. I will also rewrite the DilGonder comment so it states the order dependency that now actually matters.

Every final value stays the same. For example, formAyarlariAdi ends as "Settings" both now and afterwards, and chSutunSiparisNo ends as "ID". formProgramAyarlariAdi still ends as "PROGRAM SETTINGS", because ProgramAyarlari still sets it. formSiparisDetayAdi keeps its own literal, since nothing else holds that text.

The risk is ordering. If someone later moves FormAdlari ahead of SolAnaMenu in DilGonder, the window titles would pick up whatever _Default held before. The new comment on DilGonder says this explicitly. A useful test calls new English().DilGonder(), the same way _Default does. It then checks that each form title equals its menu text, that each chSutun label equals its header, and that formProgramAyarlariAdi is "PROGRAM SETTINGS".

@@ -11,8 +11,8 @@
     public class English
     {
         /// <summary>
-        /// Order matters once: FormAdlari runs before ProgramAyarlari, so formProgramAyarlariAdi
-        /// ends as "PROGRAM SETTINGS" from the later call.
+        /// Order matters: FormAdlari copies the menu texts set by SolAnaMenu, and ProgramAyarlari
+        /// copies the column headers set by SiparisTablosu, so those setters must run first.
         /// </summary>
         public void DilGonder()
         {
@@ -67,14 +67,13 @@
         /// </summary>
         void FormAdlari()
         {
-            _Default.formSiparislerAdi = "Orders";
-            _Default.formOdemeadi = "Payment";
-            _Default.formUrunGuncellemeAdi = "UPDATE PRODUCT";
-            _Default.formAyarlariAdi = "Settings";
-            _Default.formDestekAdi = "Support";
-            _Default.formPromosyonlarAdi = "Promotions";
-            _Default.formDuyurularAdi = "Notices";
-            _Default.formProgramAyarlariAdi = "PROGRAM SETTİNGS";
+            _Default.formSiparislerAdi = _Default.solAnaMenuSiparisler;
+            _Default.formOdemeadi = _Default.solAnaMenuOdeme;
+            _Default.formUrunGuncellemeAdi = _Default.solAnaMenuUrunGuncelle;
+            _Default.formAyarlariAdi = _Default.solAnaMenuAyarlar;
+            _Default.formDestekAdi = _Default.solAnaMenuDestek;
+            _Default.formPromosyonlarAdi = _Default.solAnaMenuPromosyonlar;
+            _Default.formDuyurularAdi = _Default.solAnaMenuDuyuru;
             _Default.formSiparisDetayAdi = "ORDER DETAİL";
         }
         /// <summary>
@@ -98,10 +97,10 @@
             _Default.labelYaziciAltBilgi = "Subtitle";
             _Default.rbYazici58mm = "58 mm";
             _Default.rbYazici80mm = "80 mm";
-            _Default.chSutunSiparisNo = "ID";
-            _Default.chSutunTelNo = "Info";
-            _Default.chSutunTarih = "Time";
-            _Default.chSutunKonum = "Location";
+            _Default.chSutunSiparisNo = _Default.siparisNo;
+            _Default.chSutunTelNo = _Default.telefon;
+            _Default.chSutunTarih = _Default.tarih;
+            _Default.chSutunKonum = _Default.konum;
             _Default.btnKuryeKapat = "CLOSE PACKAGE SERVICE";
              _Default.btnKuryeAc = "OPEN PACKAGE SERVICE";
             _Default.grupOtomatikYazdir = "Automatic Print";
